Zooming with the mouse wheel is bounded only by the scale range of the canvas. An application that wants the wheel to stay within a narrower range, while the canvas itself still allows more, has no way to ask for that. Let the mouse wheel zoom configuration carry its own optional lower and upper scale limits, settable and readable by the application. A scale already outside these limits must not jump back when the wheel turns; it just may not move further out. Reject a lower limit above the upper one with an ArgumentException. The canvas range still applies, and without limits nothing changes.

Invoke asks the callback registered for the modifier keys for a new scale, then reads MinScalePercent and MaxScalePercent from the canvas manager as the range to hold it to. Those two values belong to the canvas as a whole. The only setting that the configuration offers beside the callbacks is ZoomOrigin, so an application that wants the wheel to stop at 200 percent while the canvas allows more has to lower the canvas maximum, which probably restricts every other way of setting the scale too.

One workaround is to put the bound into each IMouseWheelZoomScale implementation, since GetScale receives both the delta and the current scale. That would repeat the same rule in every registered callback, and a callback written for one application would carry that application's limits. The configuration is the one point that all wheel zooming passes through: both the Manager and MouseWheelZoomAction call Invoke on it and take the returned scale. A limit applied there covers both without touching either.

I want the limits to be optional and independent of each other, so nullable doubles fit: null means that the wheel adds no bound of its own on that side. The properties are readable from outside but set together through one method. With two separate public setters, moving from 10 to 50 up to 100 to 200 would pass through a state where the lower limit exceeds the upper, and a check in the setter would reject a perfectly good sequence. Setting both at once lets me compare them once and throw ArgumentException before either property is assigned, so a rejected call leaves the previous limits standing. Equal limits are accepted, and a null on either side makes the comparison false, so one-sided limits pass.

The delicate part is a scale that already lies outside the wheel limits, which is quite possible because the canvas range is wider. A plain clamp would give a bad result: with an upper limit of 200 and a current scale of 300, turning the wheel to zoom in would suddenly shrink the view to 200. So I look at the direction first. If the callback's result is below the incoming scalePercent, only the lower limit matters, and the effective floor is the smaller of that limit and the current scale. Zooming in mirrors this with the larger of the upper limit and the current scale.

Take an upper limit of 200, a current scale of 190 and a callback that returns 209, with a canvas range wide enough not to interfere. Today Invoke returns 209; with the limit it returns 200. At a current scale of 300, where the callback returns 330, today's result is 330 and the new one is 300: the view stays put. Zooming out from 300 with a callback result of 270 gives 270 both before and after, because the upper limit plays no part in that direction and the user can walk back into the range.

The wheel limits come before the comparison with the canvas minimum, so the canvas keeps the last word. If the wheel's lower limit is 5 and the canvas minimum is 10, a callback result of 8 from a scale of 12 passes the wheel limit and is then raised to 10, as it is today. A wheel limit can therefore narrow what the wheel reaches but never widen it. When no limits are set, both new conditions are false and the result goes on exactly as it came from the callback.

Clear empties the callback table only, and I keep it that way. The limits are a setting like ZoomOrigin, not a registration, and an application that swaps its key bindings should not lose them silently. Passing null for both values removes the limits.

Tests should pin down the cases at 190 and 300 in both directions, the mirrored ones for the lower limit, and a one-sided limit that leaves the other direction free. They should also check that a lower limit above the upper throws and leaves the earlier values in place, that the canvas minimum still wins over a lower wheel limit, and that results are unchanged when no limits are set. A stub IMouseWheelZoomScale returning fixed values is enough, together with a manager stub that supplies the canvas range.

@@ -1,4 +1,5 @@
 using ScanCanvas.Structures;
+using System;
 using System.Collections.Generic;
 
 namespace ScanCanvas.InputDevices {
@@ -20,6 +21,18 @@
         /// </summary>
         public ZoomOrigin ZoomOrigin {
             get; set;
+        }
+        /// <summary>
+        /// マウスホイールズーム専用の下限倍率(%)。nullの場合は専用の下限なし
+        /// </summary>
+        public double? MinScalePercent {
+            get; private set;
+        }
+        /// <summary>
+        /// マウスホイールズーム専用の上限倍率(%)。nullの場合は専用の上限なし
+        /// </summary>
+        public double? MaxScalePercent {
+            get; private set;
         }
         #endregion
         #region Alphabetical
@@ -50,6 +63,18 @@
         /// </summary>
         public void Clear() {
             mWheelZoomCallbacks.Clear();
+        }
+        /// <summary>
+        /// マウスホイールズーム専用の倍率範囲を設定する（キャンバスの倍率範囲も引き続き有効）
+        /// </summary>
+        /// <param name="minScalePercent">下限倍率(%)。nullで制限なし</param>
+        /// <param name="maxScalePercent">上限倍率(%)。nullで制限なし</param>
+        public void SetScaleLimits( double? minScalePercent, double? maxScalePercent ) {
+            if( minScalePercent > maxScalePercent ) {
+                throw new ArgumentException( "minScalePercent must not be greater than maxScalePercent." );
+            }
+            MinScalePercent = minScalePercent;
+            MaxScalePercent = maxScalePercent;
         }
         /// <summary>
         /// マウスホイールズームを実施可能なModifierKeyの一覧を取得
@@ -86,6 +111,19 @@
             double result = mWheelZoomCallbacks[modifierKeys].GetScale( delta, scalePercent );
             double min = manager.CanvasManager.MinScalePercent;
             double max = manager.CanvasManager.MaxScalePercent;
+            // 既に専用範囲の外にある倍率は引き戻さず、さらに外側へ進むことだけを止める
+            if( result < scalePercent && MinScalePercent.HasValue ) {
+                double lower = MinScalePercent.Value < scalePercent ? MinScalePercent.Value : scalePercent;
+                if( result < lower ) {
+                    result = lower;
+                }
+            }
+            if( result > scalePercent && MaxScalePercent.HasValue ) {
+                double upper = MaxScalePercent.Value > scalePercent ? MaxScalePercent.Value : scalePercent;
+                if( result > upper ) {
+                    result = upper;
+                }
+            }
             if( result < min ) {
                 result = min;
             }
